The user-field grid reserves a third column capped at 300 pixels, and the export treats it as a "Beskrivning" column. Yet nothing is ever placed in it. Today a field's description can only be read by hovering over its editor. Screens with room to spare should be able to show each description as plain text beside its editor. Existing screens must look exactly as they do now.

For each definition, InitUserFieldData puts a label in column 0 and an editor in column 1. It then moves on to the next row. Column 2 is built with Width Auto and MaxWidth 300, but no child is ever assigned to it, so it collapses to nothing. The method also looks up a TextBlockDefaultStyle resource into textBlockStyle and never uses it. The only place the description appears is the editor's ToolTip, set when Description is not empty. That means a user has to hover over every field to learn what it is for. GetColDefs, meanwhile, reports column 2 as the description column. Because the column is always empty, its ActualWidth is 0, and the export always falls back to 300.

I want an opt-in boolean property next to NameWidth and ValueWidth. When it is true, the loop adds a TextBlock to column 2 of the current row, just before row++. It carries the definition's description and uses textBlockStyle. Like NameWidth and ValueWidth, the property is read only while InitUserFieldData builds the grid, so callers must set it before that call. I keep false as the default. Existing callers get no new children and no wider grid, and GetColDefs keeps returning 300 for the third column exactly as today. I considered simply always filling the column. But that would change the layout of every screen that hosts this control, and the column was clearly sized with an optional companion in mind.

The new block follows the naming scheme of its siblings, so row 3 gets "UF3_2" next to "UF3_0" and "UF3_1". It is vertically centred like the label, with a small left margin so it does not touch the editor. Since the column stops at 300 pixels, a long description is trimmed with a character ellipsis instead of being clipped mid-letter. The full text stays available as the block's tooltip. The editor keeps its own tooltip too, so nothing the user sees today goes away. The description is probably a string, given that it is already assigned to ToolTip and checked with IsEmpty. When it is empty, or the option is off, no block is added, and the column stays at its auto width of zero for that row. This runs inside the existing non-empty check, so an empty definition list still yields no children. It needs no new import: TextBlock and TextTrimming come from namespaces the file already uses.

Take two definitions: "Phone" with description "Direct line" and "Color" with an empty description. With the option off, both today and afterwards, the grid gets four children: UF0_0, UF0_1, UF1_0 and UF1_1. With the option on, it gets a fifth child, UF0_2, showing "Direct line" in column 2 of row 0. Row 1 stays without one. After layout, GetColDefs then reports the real width of column 2 instead of the 300 fallback.

A test should pin down three things. With the option left at its default, no child sits in column 2. With it on, exactly one TextBlock per non-empty description appears, with the expected name and text. Empty descriptions never produce a block.

@@ -49,6 +49,13 @@
         public double NameWidth { get; set; }
         public double ValueWidth { get; set; }
 
+        /// <summary>
+        /// When true, each definition with a non-empty description also gets that description as
+        /// plain text in column 2 of its row. Defaults to false, which leaves column 2 empty. Read
+        /// only when InitUserFieldData builds the rows, so set it first.
+        /// </summary>
+        public bool ShowDescriptionColumn { get; set; }
+
         public UserFieldsUserControl()
         {
             // Any exception from loading the XAML is reported through Debug.ExceptionAlert and
@@ -299,6 +306,25 @@
                         Grid.SetColumn(textBox, 1);
                     }
 
+                    // With ShowDescriptionColumn set, the description is also shown next to the
+                    // editor, e.g. row 3 gives "UF3_2". Long texts are trimmed to the column's
+                    // 300-pixel limit and remain readable in the tooltip.
+                    if (this.ShowDescriptionColumn && !ufDef.Description.IsEmpty())
+                    {
+                        TextBlock descriptionBlock = new TextBlock();
+                        descriptionBlock.Name = string.Format("UF{0}_2", row);
+                        descriptionBlock.Text = ufDef.Description;
+                        descriptionBlock.Style = textBlockStyle;
+                        descriptionBlock.Margin = new Thickness(4.0, 0.0, 0.0, 0.0);
+                        descriptionBlock.VerticalAlignment = VerticalAlignment.Center;
+                        descriptionBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                        descriptionBlock.ToolTip = ufDef.Description;
+
+                        surroundingGrid.Children.Add(descriptionBlock);
+                        Grid.SetRow(descriptionBlock, row);
+                        Grid.SetColumn(descriptionBlock, 2);
+                    }
+
                     row++;
                 }
 
